Tick processing floods subscribers with notifications. Each quote frame taken off the queue raises its own quote-changed event with a one-row table, and the composite and USD-IDR handlers fire once per frame. A burst of updates for one code makes the UI redraw repeatedly for values that are already stale. Top 20 handling is slower still: it takes one frame per call, so a backlog drains one list per tick and lists of the same type are rebuilt over each other.

Each processing call should instead notify once per batch. Every changed code should appear once with its latest values, and composite and IDR should fire at most once. A Top 20 call should drain the whole backlog, keep only the newest list per type and report every refreshed type in one event. Frames with no Top 20 type should be skipped instead of throwing. Calling the single-quote update directly must behave exactly as it does now.

Today `ProcessQueueQuote` takes up to 30 frames off `QueueQuote` and hands each one to `UpdateDataQuote`. That method finds or adds the `QuoteRow`, writes the fields and bumps `ArrivalSequence`. It then calls `Quote.AcceptChanges()`, copies the single row into a fresh `QuoteDataTable` and raises `OnQuoteDataChanged`. After that the switch on `framingData.Code` calls `UpdateDataQuoteComposite` or `UpdateDataQuoteIDR`, and each of those raises its own event. So a batch of 30 frames can produce 30 quote events plus several composite and IDR events, all on the same tick.

Trades are already handled the way I want quotes handled. `ProcessQueueTrade` collects its frames into a list and raises `OnOneDataLiveTrade` once. Quotes are the odd one out, and they are the heaviest feed.

`ProcessQueueTop20` has the opposite problem. It dequeues exactly one frame per call, removes that type's rows and adds 20 new ones. If several lists are waiting, they drain one per tick. If two frames for the same type are queued, the table is rebuilt twice and subscribers see the older list before the newer one.

For quotes, I split `UpdateDataQuote` into three parts. The first applies a frame's fields to its row; I call it `ApplyDataQuote`. It returns false for an empty code, where the old method simply returned, and true once the row is written and `ArrivalSequence` is bumped. The second part raises the event: it builds a `QuoteDataTable` from a list of codes by looking each up with `Quote.FindByCode` and importing the row. The public `UpdateDataQuote` becomes apply, `AcceptChanges`, then raise with a one-element list. A direct caller therefore gets the same single-row event as today.

`ProcessQueueQuote` then calls the apply step for each frame and records each code once, in first-seen order. After the loop it calls `AcceptChanges` once and raises one `OnQuoteDataChanged` carrying each changed row at its final state. If every frame had an empty code, nothing changed, so it returns without raising anything.

I considered simply suppressing events inside `UpdateDataQuote` with a flag. That would leave a public method behaving differently depending on hidden state, which is worse than a small private split.

Composite needs care. `UpdateDataQuoteComposite` reads everything from the current `QuoteRow`, never from the frame. Calling it once after the batch, with the literal "COMPOSITE", gives exactly what the last per-frame call used to give. So the loop only sets a flag when that code shows up.

IDR is different, because `UpdateDataQuoteIDR` copies field 73 out of the frame into `tmpIDR`. If I kept only the last IDR frame and it lacked field 73, an earlier value in the same batch would be lost. So I move the field-73 copy into a private helper, `ApplyDataQuoteIDR`. The batch calls it for every IDR frame, but only when `OnQuoteIDRData` has a subscriber; that matches the old early return, which skipped the copy when nobody listened. After the loop it raises `OnQuoteIDRData` once with `tmpIDR`, re-checking the subscriber first. The public `UpdateDataQuoteIDR` keeps its guard and event and delegates the copy to the helper.

Moving `AcceptChanges` to the end of the batch means rows stay in the Added or Modified state for the rest of the loop. `FindByCode` works in either state. The field-56 call to `UpdateClientStockFromDataQuote` still happens inside the apply step, at the same point in the field loop as before. Rows imported into the notification table are taken after `AcceptChanges`, just as the single row was before.

For Top 20, I drain the whole queue under one lock into a dictionary keyed by `Top20Type`, plus a list remembering the order each type first appeared. Top 20 frames are small and only the newest list per type matters, so a count limit like the quote path's 30 buys nothing. The row rebuild moves into a private `ReplaceTop20Rows` helper that keeps the existing removal loop, hash pre-check included, and the `i < 20` fill. It adds the new rows to `Top20` and imports them into one shared `onlyUpdTbl`. After all types are rebuilt, a single `OnTop20DataChanged` carries every refreshed list.

There is one edge case in Top 20. The old code called `framingData.Top20Type.GetHashCode()` and so threw on a null type. A null dictionary key would also throw, but now while holding the lock with earlier frames already dequeued, and those frames would be lost. I skip frames without a type instead. If nothing valid remains, no event is raised.

Take two frames for BBCA and one for TLKM queued before one `ProcessQueueQuote` call, with neither row existing yet. Today subscribers receive three events. The last one holds only the TLKM row, and BBCA's table showed ArrivalSequence 1 and then 2 in two separate events. With the new code there is one event with two rows: BBCA with ArrivalSequence 2 and its second frame's values, then TLKM with ArrivalSequence 1.

For Top 20, take frames of type G, G, L. Today three calls are needed and produce three events of 20 rows each, the first of which is already outdated. Now one call produces one event of 40 rows: 20 from the second G frame and 20 from the L frame. The `Top20` table ends up holding the same 40 rows either way.

Tests should pin down the following. One event per quote batch, with a repeated code appearing once at its latest value. Composite fires once when its code appears several times. The IDR `Last` keeps a field-73 value from an earlier frame when the last IDR frame lacks it. A direct `UpdateDataQuote` call still yields a one-row table. For Top 20, one call empties the queue and reports both types, and a repeated type keeps only its newest list.

@@ -317,25 +317,45 @@
                 return;
             int countQueue = this.QueueQuote.Count > 30 ? 30 : this.QueueQuote.Count;
             TALRANIA.ProtocolFraming.IqpFraming.QuoteFrameData framingData = null;
+            System.Collections.Generic.List<string> changedCodes = new System.Collections.Generic.List<string>();
+            bool compositeChanged = false;
+            bool idrChanged = false;
             for (int i = 1; i <= countQueue; i++)
             {
                 lock (this.QueueQuote.SyncRoot)
                 {
                     framingData = (TALRANIA.ProtocolFraming.IqpFraming.QuoteFrameData)this.QueueQuote.Dequeue();
                 }
-                UpdateDataQuote(framingData);
+                if (!ApplyDataQuote(framingData))
+                    continue;
+                if (!changedCodes.Contains(framingData.Code))
+                    changedCodes.Add(framingData.Code);
 
                 switch (framingData.Code)
                 {
                     case "COMPOSITE":
-                        UpdateDataQuoteComposite(framingData.Code);
+                        compositeChanged = true;
                         break;
                     case "USD-IDR":
-                        UpdateDataQuoteIDR(framingData);
+                        if (OnQuoteIDRData != null)
+                        {
+                            ApplyDataQuoteIDR(framingData);
+                            idrChanged = true;
+                        }
                         break;
                 }
 
             }
+            if (changedCodes.Count == 0)
+                return;
+
+            // one AcceptChanges and one notification per batch, each code once with its latest values
+            Quote.AcceptChanges();
+            RaiseQuoteDataChanged(changedCodes);
+            if (compositeChanged)
+                UpdateDataQuoteComposite("COMPOSITE");
+            if (idrChanged && OnQuoteIDRData != null)
+                OnQuoteIDRData(this, tmpIDR);
             #endregion
         }
         public void ProcessQueueTrade()
@@ -395,12 +415,41 @@
             #region Update Changed DataTop20
             if (this.QueueTop20.Count == 0)
                 return;
-            TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData framingData = null;
+            // drain the whole backlog, only the newest list of each Top20Type is applied
+            System.Collections.Generic.Dictionary<string, TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData> latestByType
+                = new System.Collections.Generic.Dictionary<string, TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData>();
+            System.Collections.Generic.List<string> typeOrder = new System.Collections.Generic.List<string>();
             lock (this.QueueTop20.SyncRoot)
             {
-                framingData = (TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData)this.QueueTop20.Dequeue();
-            }
+                while (this.QueueTop20.Count > 0)
+                {
+                    TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData framingData
+                        = (TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData)this.QueueTop20.Dequeue();
+                    if (framingData.Top20Type == null)
+                        continue;
+                    if (!latestByType.ContainsKey(framingData.Top20Type))
+                        typeOrder.Add(framingData.Top20Type);
+                    latestByType[framingData.Top20Type] = framingData;
+                }
+            }
+            if (typeOrder.Count == 0)
+                return;
             #region Add Row
+            S21DSet.Top20DataTable onlyUpdTbl = new Top20DataTable();
+            foreach (string top20Type in typeOrder)
+            {
+                ReplaceTop20Rows(latestByType[top20Type], onlyUpdTbl);
+            }
+            #endregion    
+            if (OnTop20DataChanged != null)
+            {
+                OnTop20DataChanged(this, new DataFeedDataEArgs(onlyUpdTbl));
+            }
+            #endregion
+
+        }
+        private void ReplaceTop20Rows(TALRANIA.ProtocolFraming.IqpFraming.Top20FrameData framingData, S21DSet.Top20DataTable onlyUpdTbl)
+        {
             System.Data.DataTable dt = this.Top20;
             int topType = framingData.Top20Type.GetHashCode();
             for (int idx = 0; idx < dt.Rows.Count; idx++)
@@ -412,7 +461,6 @@
                 }
             }
 
-            S21DSet.Top20DataTable onlyUpdTbl = new Top20DataTable();
             for (int i = 0; i < 20; i++)
             {
                 S21DSet.Top20Row drUpd = this.Top20.NewTop20Row();
@@ -422,13 +470,6 @@
                 this.Top20.AddTop20Row(drUpd);
                 onlyUpdTbl.ImportRow(drUpd);
             }
-            #endregion    
-            if (OnTop20DataChanged != null)
-            {
-                OnTop20DataChanged(this, new DataFeedDataEArgs(onlyUpdTbl));
-            }
-            #endregion
-
         }
         public void ProcessQueueBestQuoteOrderBook()
         {
@@ -455,8 +496,15 @@
         #region Quote
         public void UpdateDataQuote(TALRANIA.ProtocolFraming.IqpFraming.QuoteFrameData data)
         {
+            if (!ApplyDataQuote(data))
+                return;
+            Quote.AcceptChanges();
+            RaiseQuoteDataChanged(new string[] { data.Code });
+        }
+        private bool ApplyDataQuote(TALRANIA.ProtocolFraming.IqpFraming.QuoteFrameData data)
+        {
             if (string.IsNullOrEmpty(data.Code))
-                return;
+                return false;
 
             S21DSet.QuoteRow row = Quote.FindByCode(data.Code);
             if (row == null)
@@ -512,13 +560,20 @@
                 catch { }
             }
             row.ArrivalSequence = row.ArrivalSequence + 1;
-            Quote.AcceptChanges();
+            return true;
+        }
+        private void RaiseQuoteDataChanged(System.Collections.Generic.IEnumerable<string> codes)
+        {
+            if (OnQuoteDataChanged == null)
+                return;
             S21DSet.QuoteDataTable rowChanged = new QuoteDataTable();
-            rowChanged.ImportRow(row);
-            if (OnQuoteDataChanged != null)
-            {
-                OnQuoteDataChanged(this, new DataFeedDataEArgs(rowChanged));
-            }
+            foreach (string code in codes)
+            {
+                S21DSet.QuoteRow row = Quote.FindByCode(code);
+                if (row != null)
+                    rowChanged.ImportRow(row);
+            }
+            OnQuoteDataChanged(this, new DataFeedDataEArgs(rowChanged));
         }
         public void UpdateDataQuoteComposite(string code)
         {
@@ -549,6 +604,12 @@
             if (OnQuoteIDRData == null)
                 return;
 
+            ApplyDataQuoteIDR(data);
+
+            OnQuoteIDRData(this, tmpIDR);
+        }
+        private void ApplyDataQuoteIDR(TALRANIA.ProtocolFraming.IqpFraming.QuoteFrameData data)
+        {
             for(int i=0; i<data.QuoteData.Count; i++)
             {
                 if (data.QuoteData[i].FieldId == "73")
@@ -556,8 +617,6 @@
                     this.tmpIDR.Last = data.QuoteData[i].FieldValue;
                 }
             }
-
-            OnQuoteIDRData(this, tmpIDR);
         }
         public event EventHandler<EventArgs> OnUpdateClientStock;
         #endregion Quote
